Questions with fewer than four options, such as true/false items with only "A. True" and "B. False", come out with every option column empty. The converted sheet then loses the answers the author wrote. Options that are present should be kept, and only the missing columns left blank.

When the parser reaches a "Correct " line, it copies options into the block only if optionLines holds at least four entries. Below that threshold the whole copy is skipped. The block is still added with its question text and correct answer, but OptionA to OptionD keep their empty defaults. A two-option true/false question therefore turns into a row with a question, an answer letter and no choices, and the choices that were in the document disappear without any notice. The all-or-nothing check is the cause. Nothing in the rest of the block requires exactly four options.

I want each available option to go into its column in order, up to four, with the rest left empty. I could build slots with Take(4) and a chain of count checks. ElementAtOrDefault from LINQ is more direct, and the file already imports System.Linq. For a list of strings it returns null past the end, so I coalesce to string.Empty. That keeps empty cells rather than nulls, as the rest of the code expects. Options still fill columns in the order they appear, not by their letter, so the ordering described in the option-detection comment stays true. Anything beyond the fourth option is still ignored. The comment above the copy currently says that fewer than four options leave every column empty, so I rewrite it to describe the new rule.

Some edge cases. A block with no option lines at all gets four empty strings, exactly as today. A block with exactly four or more options gets the same values as now, because indexes 0 to 3 are read in both versions. Only blocks with one to three options change. The header row, column order and the correct-answer handling are untouched.

Here is an example with "Is the sky blue?", "A. True", "B. False", "Correct A". Today it yields question "Is the sky blue?", four empty option cells and answer "A". With the new lines it yields OptionA "True" and OptionB "False", with OptionC and OptionD empty. A four-option question produces the same row as before. Tests should cover a two-option block, a three-option block, a four-option block (unchanged) and a block with no options, where all option columns stay empty.

@@ -122,15 +122,13 @@
                         if (current != null)
                         {
                             current.CorrectAnswer = line.Substring(8).Trim();
-                            // Only the first four options are used. With fewer than four, every
-                            // option column stays empty for that question.
-                            if (optionLines.Count >= 4)
-                            {
-                                current.OptionA = optionLines[0];
-                                current.OptionB = optionLines[1];
-                                current.OptionC = optionLines[2];
-                                current.OptionD = optionLines[3];
-                            }
+                            // Only the first four options are used. With fewer than four, such as
+                            // a true/false question, the options present fill OptionA onward and
+                            // the remaining option columns stay empty.
+                            current.OptionA = optionLines.ElementAtOrDefault(0) ?? string.Empty;
+                            current.OptionB = optionLines.ElementAtOrDefault(1) ?? string.Empty;
+                            current.OptionC = optionLines.ElementAtOrDefault(2) ?? string.Empty;
+                            current.OptionD = optionLines.ElementAtOrDefault(3) ?? string.Empty;
                             current.QuestionText = string.Join(" ", questionLines);
                             questions.Add(current);
                         }
